The asset number listing can only be paged from the first record. Records are ordered by ID, so the latest ones sit on the last page, and a client has to make one request to learn the total before it can ask for that page. A negative page index has no useful meaning today. Let it count pages back from the end, with -1 as the last page and -2 as the one before it. The response should report the actual zero-based page returned. Going back beyond the first page should give an empty result, and non-negative indexes must behave as they do now.

The listing orders records by AssetNumberID, skips pageSize * pageIndex of them and takes pageSize. That works well for a client that walks forward from page 0. It serves badly the client that wants the end of the list, which is where the highest IDs are. Such a client has to fetch some page first, read TotalCount from the response, work out the last index itself and then call again.

The negative half of the pageIndex range is free to carry this meaning. With pageIndex -1 and pageSize 10 the present expression asks for Skip(-10). A relational provider probably rejects a negative offset, and one that tolerates it would just hand back the start of the list. Neither is something a caller can sensibly depend on, so giving negative values a defined meaning takes nothing useful away.

I considered a separate parameter for the direction, or a second listing method. The class implements IAssetNumberService, so a changed parameter list would no longer satisfy that interface, and a new method would be out of reach for anyone holding the interface until it grew as well. Reading the sign of the existing argument keeps the signature intact and makes the option available to every current caller at once.

The pages counted from the end should be the same pages a forward walk produces, only addressed differently. The alternative is to take the last pageSize records whatever the alignment, but then the last page would overlap the one before it whenever the total is not a multiple of the size. So I turn the negative index into the matching zero-based index and let the existing ordering, Skip and Take do the rest.

Take 23 records and a pageSize of 10. Today pageIndex -1 leads to Skip(-10), and the response would echo -1 as its PageIndex. With the new lines the page count is 23 / 10 plus one for the remainder, so 3, and -1 resolves to 2. The query skips 20 and returns records 21 to 23, and PageIndex in the response is 2. With exactly 20 records there is no remainder, the count is 2, and -1 resolves to 1, which gives records 11 to 20 rather than an empty page.

Reporting the resolved index matters as much as choosing the right rows. A client that asked for the last page usually wants to draw a pager or step to the previous page, and it can do neither with -1. This is the one visible difference in the response shape: for a negative request, PageIndex no longer repeats what was sent. For zero and positive requests the resolver returns its argument untouched, so both the skip and the reported PageIndex stay as they are.

An index can also reach back beyond the first page. With the same 23 records, -4 resolves to -1. Clamping that to page 0 is tempting, but a client stepping backwards would then receive the first page again and again with no sign that it had run out. I return an empty page instead, with IsSuccess true, the requested -4 as PageIndex and TotalCount still 23. There is no real index to report in that case, so the requested one is the honest answer. The second query is not needed there and is not run.

An empty table needs one small decision. Strictly it has zero pages, which would make -1 fall before the start. Asking for the last page of an empty listing is a perfectly ordinary request, though, so I count at least one page. Then -1 resolves to 0 and the caller gets the same answer as for page 0.

The arithmetic has two traps. Rounding up with total + pageSize - 1 overflows if someone passes a very large pageSize to mean everything, so I divide and add one for a remainder instead. A pageSize of 0 would divide by zero, so for sizes that are not positive the resolver leaves the index alone and the query receives the same values as before. The pageSize of -1 that asks for everything has to keep ignoring pageIndex, and the method's summary should say so next to the new rule.

The total and the rows come from separate queries, so a record stored in between can leave the last page one step behind. Forward paging has the same looseness in its TotalCount, and I do not think it justifies a transaction here. Tests should pin -1 with 23 and with 20 records, -3 landing on page 0, -4 giving an empty page, -1 on an empty table, pageSize 0 with a negative index, and a non-negative index returning the same rows and PageIndex as today.

@@ -1,6 +1,7 @@
 /*
  * Wraps asset number records in JsonResponse results for paged listing, lookup by ID, storing and
- * deleting, all done directly through the asset number repository. Generating new numbers and
+ * deleting, all done directly through the asset number repository. Paged listing counts pages from
+ * the start, or back from the end when the page index is negative. Generating new numbers and
  * checking whether a number exists are handed to a fresh AssetNumberHelper built over both
  * repositories, which runs on the thread pool. The helper's outcome becomes either a success
  * response or a ValidationError response.
@@ -38,6 +39,12 @@
     /// <summary>
     /// pageIndex is zero-based. For example, with pageIndex 2 and pageSize 10 the query skips 20
     /// rows and returns rows 21 to 30.
+    /// A negative pageIndex counts pages back from the end: -1 is the last page, -2 the one before
+    /// it. The pages are the same ones a forward walk gives, so with 23 records and pageSize 10
+    /// the last page holds rows 21 to 23. The response then carries the zero-based index of the
+    /// page that was returned. Counting back beyond the first page gives an empty page that
+    /// carries the requested index.
+    /// A pageSize of -1 returns every record and ignores pageIndex.
     /// </summary>
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
@@ -59,9 +66,25 @@
             };
         }  
 	    
+	    var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
+
+	    // Still negative after resolving: the request reaches back beyond the first page. It gets
+	    // an empty page, so a client stepping backwards can tell that it has run out.
+	    if (pageSize > 0 && resolvedPageIndex < 0)
+	    {
+		    return new JsonResponse
+		    {
+			    IsSuccess = true,
+			    Data = new List<AssetNumber>().ToAssetNumberIOModel(),
+			    PageIndex = pageIndex,
+			    PageSize = pageSize,
+			    TotalCount = total
+		    };
+	    }
+
 	    // Ordering by AssetNumberID keeps pages stable between calls, so Skip and Take do not
 	    // repeat or drop records.
-	    var assetnumber = await query.OrderBy(x => x.AssetNumberID).Skip(pageSize * pageIndex)
+	    var assetnumber = await query.OrderBy(x => x.AssetNumberID).Skip(pageSize * resolvedPageIndex)
 		    .Take(pageSize)
 		    .ToListAsync();
 
@@ -69,12 +92,33 @@
 		{
 			IsSuccess = true,
 			Data = assetnumber.ToAssetNumberIOModel(),
-			PageIndex = pageIndex,
+			// Differs from the requested index only when that one was counted from the end.
+			PageIndex = resolvedPageIndex,
 			PageSize = pageSize,
 			TotalCount = total
 		};
 	}
 
+
+	/// <summary>
+	/// Turns a pageIndex counted back from the end into the zero-based index of the same page.
+	/// The result is still negative when the request reaches back beyond the first page.
+	/// Non-negative indexes, and any index with a pageSize that is not positive, are returned
+	/// unchanged.
+	/// </summary>
+	private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+	{
+		if (pageIndex >= 0 || pageSize <= 0)
+		{
+			return pageIndex;
+		}
+
+		// Rounded up without adding pageSize to total, which could overflow for a huge pageSize.
+		var pageCount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+
+		// An empty listing counts as one empty page, so -1 gives the same answer as page 0.
+		return Math.Max(pageCount, 1) + pageIndex;
+	}
 
 	public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
 	{
